The three message types that translate both ways between MessageFunctionType and ServiceCommandId (TenderCheck, PayoutTips and LogCashInOut) are spelled out twice, once in each translation method. Nothing ties the two lists together, so adding or changing a pair in one place and forgetting the other silently turns a translation into Unknown. Each two-way pair should be stated once and serve both directions, with the types that deliberately go only one way easy to tell apart. Every input must keep the result it gives today, including Unknown for the ids of clock-in, clock-out and loyalty accrual.

Both methods carry the same knowledge. MessageTypeToLSRID has a case each for TenderCheck, PayoutTips and LogCashInOut, and LSRIDToMessageType has the same three cases with the two sides swapped. The compiler checks each switch alone, so it never notices when they drift apart. A new two-way type added only to the first switch still compiles, and on the way back it reaches the default branch and returns Unknown, which looks exactly like a type that was never meant to come back.

That last point is the real awkwardness. ClockIn, ClockOut and LoyaltyAccrual really are one-way, and today the only signs of it in this file's comments are the description at the top and a note in the default branch of the second switch. In the first switch they sit beside the two-way types with nothing to mark the difference. I want the structure itself to say which kind a type is, so that whoever adds one has to make that choice openly.

I put the three two-way pairs in a private static readonly dictionary, TwoWayPairs, keyed by MessageFunctionType. MessageTypeToLSRID looks there first and returns the paired id when it finds one. Its switch then holds only the one-way types, under a comment saying so. LSRIDToMessageType walks the same pairs and returns the key whose value matches, so a pair that works in one direction works in the other by construction.

The obvious alternative is to put all six forward mappings in one table and derive the reverse from it. That would be wrong here: EmployeeClockIn would start coming back as ClockIn, where it gives Unknown now, and the program's tests expect Unknown for EmployeeClockOut. A flag on every entry could suppress that, but it needs an extra type for three exceptions. A second dictionary for the reverse direction is also possible, yet with three entries a short loop is simpler and leaves only one collection to keep right.

Take PayoutTips. Under the present lines the first switch returns ServiceCommandId.PayoutTips, and the second switch turns that into MessageFunctionType.PayoutTips. Under the new lines TryGetValue finds the pair and returns the same id, and the loop matches that value and returns the same key. Now take ClockIn. At present it gives EmployeeClockIn, and that id falls to the default and comes back as Unknown. Afterwards the lookup misses, the remaining switch still gives EmployeeClockIn, the loop finds no matching value, and the method reaches the same return of Unknown.

For types with no mapping, such as NoSale, the lookup fails, no case applies, and the method still ends in ServiceCommandId.Unknown. TryGetValue leaves the enum's default value in its out variable on a miss, but I return that variable only when the call succeeds, so it cannot leak out. Building the dictionary cannot fail on a repeated key, because the three keys are already distinct case labels in one switch. The three values are distinct labels in the other, so the loop has at most one match and the order of the pairs does not matter. Nothing writes to the dictionary after it is initialised, so concurrent calls only read it.

A few words around the code have to follow. The description at the top speaks of two static switch methods, which stops being true once one of them loops, so it should just say static methods. The remark before the final return in MessageTypeToLSRID mentions only cases and has to mention pairs as well. The note about ClockIn coming back as Unknown is still worth having, so it moves to the loop and refers to the pairs. The dictionary also needs System.Collections.Generic imported. Both public signatures stay as they are, so callers need no change.

Tests should pin down both halves of the rule. Each of TenderCheck, PayoutTips and LogCashInOut should survive the trip to an id and back. ClockIn, ClockOut and LoyaltyAccrual should each give their own id, and each of those ids should give Unknown on the way back. The existing tests already touch some of this, namely the PayoutTips round trip, ClockIn going forward, NoSale, and EmployeeClockOut coming back. The other one-way ids are probably the most useful additions, since they would catch someone moving a one-way type into the pairs by mistake.

@@ -1,9 +1,10 @@
 /*
- * Converts between MessageFunctionType and ServiceCommandId through two static switch methods. The
+ * Converts between MessageFunctionType and ServiceCommandId through two static methods. The
  * protected constructor allows no direct instances. The two mappings are not symmetric: clock-in,
  * clock-out and loyalty accrual translate in one direction only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DalveRio.DomainObjects;
 
@@ -14,6 +15,16 @@
     /// </summary>
     public class MessageTypeTranslator
     {
+        // Pairs that translate in both directions. A type that only translates to a
+        // ServiceCommandId is a case in MessageTypeToLSRID instead.
+        private static readonly Dictionary<MessageFunctionType, ServiceCommandId> TwoWayPairs =
+            new Dictionary<MessageFunctionType, ServiceCommandId>
+            {
+                { MessageFunctionType.TenderCheck, ServiceCommandId.TenderCheck }, // Was TenderTable
+                { MessageFunctionType.PayoutTips, ServiceCommandId.PayoutTips }, // was PayInHidden
+                { MessageFunctionType.LogCashInOut, ServiceCommandId.LogCashInOut }
+            };
+
         #region Construction
 
         protected MessageTypeTranslator()
@@ -24,14 +35,13 @@
 
         public static ServiceCommandId MessageTypeToLSRID(MessageFunctionType MessageType)
         {
+            ServiceCommandId pairedID;
+            if(TwoWayPairs.TryGetValue(MessageType, out pairedID))
+                return pairedID;
+
+            // One-way types only: LSRIDToMessageType does not translate these back.
             switch(MessageType)
             {
-                case MessageFunctionType.TenderCheck: // Was TenderTable
-                    return ServiceCommandId.TenderCheck;
-                case MessageFunctionType.PayoutTips: // was PayInHidden
-                    return ServiceCommandId.PayoutTips;
-                case MessageFunctionType.LogCashInOut:
-                    return ServiceCommandId.LogCashInOut;
                 case MessageFunctionType.ClockIn:
                     return ServiceCommandId.EmployeeClockIn;
                 case MessageFunctionType.ClockOut:
@@ -40,25 +50,19 @@
                     return ServiceCommandId.LoyaltyAccrual;
             }
 
-            // Any message type without a case above falls through to Unknown.
+            // Any message type with neither a pair nor a case above falls through to Unknown.
             return ServiceCommandId.Unknown;
         }
 
         public static MessageFunctionType LSRIDToMessageType(ServiceCommandId LsrID)
         {
-            switch(LsrID)
+            // The ServiceCommandId values for employee clock-in, clock-out and loyalty accrual
+            // are not in TwoWayPairs. So ClockIn passed through MessageTypeToLSRID and then this
+            // method comes back as Unknown, not ClockIn.
+            foreach(KeyValuePair<MessageFunctionType, ServiceCommandId> pair in TwoWayPairs)
             {
-                case ServiceCommandId.TenderCheck:
-                    return MessageFunctionType.TenderCheck;
-                case ServiceCommandId.PayoutTips:
-                    return MessageFunctionType.PayoutTips;
-                case ServiceCommandId.LogCashInOut:
-                    return MessageFunctionType.LogCashInOut;
-                // The ServiceCommandId values for employee clock-in, clock-out and loyalty accrual
-                // also land here. So ClockIn passed through MessageTypeToLSRID and then this
-                // method comes back as Unknown, not ClockIn.
-                default:
-                    break;
+                if(pair.Value == LsrID)
+                    return pair.Key;
             }
 
             return MessageFunctionType.Unknown;
